A value written to an ObjectBag through its non-generic IDictionary indexer is stored, but no Changed event follows, so ObjectDef ancestors miss it. Such writes should be reported just like writes by string key, including staying silent during bulk loading.

The bag exists to hold values and report changes upward, yet whether a write is reported depends on the static type of the key. Code that holds the bag as an IDictionary, or has its key in an object variable, lands in the object-keyed indexer. That setter only forwards to m_d and never reaches OnChanged, so the value changes and no subscriber hears of it. The property grid wraps each selected bag in an ObjectDictionaryPropertyGridAdaptor, which probably treats it as a plain dictionary, so this route matters for edits.

I keep the forwarding assignment and call OnChanged straight after it. The obvious alternative is to cast the key and delegate to the string indexer, but then a key of the wrong type would fail with an InvalidCastException instead of the ArgumentException that the inner dictionary throws now. With the assignment first, the dictionary has already rejected null and non-string keys by the time the cast to string runs, so the cast cannot fail and a rejected write raises nothing. Using OnChanged rather than firing the event directly also means BeginLoad and EndLoad govern both setters.

Take a bag named "Item" and the write ((IDictionary)bag)["Width"] = 5. At present 5 is stored and Changed stays quiet. Afterwards 5 is stored and Changed is raised once with "Item", "Width" and 5. With the key 7, the ArgumentException comes out in both cases and no event is raised. The getter keeps its behaviour. The opening comment and the indexer's own summary both say that this route is silent, so they have to change too.

Tests should pin down the single event and its arguments, the silence between BeginLoad and EndLoad, and the absence of an event for a rejected key. One thing still has to be checked: any caller that writes through IDictionary and then sends its own notification would now cause two.

@@ -1,9 +1,10 @@
 /*
  * Provides a string-keyed dictionary of values that sits in a parent hierarchy and reports changes
  * upward. On construction the bag walks its whole parent chain and subscribes each ObjectDef
- * ancestor's ObjectBagChanged handler to its Changed event. Of the members shown, only the string
- * indexer's setter raises Changed, and BeginLoad and EndLoad bracket bulk loading so that this
- * setter stays silent. Equality compares contents key by key and uses ListUtils for list values.
+ * ancestor's ObjectBagChanged handler to its Changed event. Of the members shown, only the setters
+ * of the two indexers, by string key and by object key, raise Changed, and BeginLoad and EndLoad
+ * bracket bulk loading so that both setters stay silent. Equality compares contents key by key and
+ * uses ListUtils for list values.
  * The generic and non-generic dictionary members forward to the inner Dictionary.
  */
 using System;
@@ -309,7 +310,9 @@
 		}
 
 		/// <summary>
-		/// Writes through this non-generic indexer skip OnChanged, so they raise no Changed event.
+		/// Writing adds or replaces the value, then raises Changed in the same way as the string
+		/// indexer, unless loading is in progress. A null key or a key that is not a string is
+		/// rejected by the inner dictionary, and no event is raised for it.
 		/// </summary>
 		public object this[object key]
 		{
@@ -319,7 +322,9 @@
 			}
 			set
 			{
+				// The dictionary throws on any key that is not a string, so the cast below is safe.
 				((IDictionary)m_d)[key] = value;
+				OnChanged(this.Name, (string)key, value);
 			}
 		}
 		#endregion
